The alert texts on the forgotten-username screen are fixed inside its result handling, which derived screens cannot reach. A variant that wants different wording for one outcome, say a lookup that succeeds without returning a username, would have to rebuild that handling. Let a derived screen choose the alert text per recovery status, while the standard screen keeps showing exactly the messages it shows today.

Today the result handler decides two things at once: which outcome it is looking at, and which sentence the user reads. Failure and NotFound show UsernameRecoveryNotFoundError, DeviceAccessBlocked shows NoNetworkConnectionError, and both the default case and a success without a username show GenericError. Each string is written straight into a ShowErrorPopup call inside a lambda handed to the popup presenter, so a derived screen has no point at which to say something more specific. Its only way out is to repeat the whole handling, navigation included, just to alter one sentence.

I want to separate the wording from the flow. A protected virtual method, GetRecoveryErrorMessage, takes the status and returns the text, and the handler keeps deciding when an alert is due. The Failure, NotFound and DeviceAccessBlocked cases did nothing except pick a string, so they move into that method and those statuses fall through to the handler's default case. Making ShowErrorPopup itself overridable would be the smaller step, but it receives only a finished string. An override there could not tell a success with no username from an unrecognised status, since both arrive as GenericError. Constructor parameters for the texts would burden whatever builds this view model, for a need that only derived screens have.

The status parameter is nullable because the handler reads result?.Status, and a missing result has to stay distinguishable. A null status reaches the new method's default and yields GenericError, as it does now. Success can also arrive there, and it means only one thing: the lookup succeeded but there was no username to pass on. That is not obvious from the signature, so it belongs in the method's comment. The Portcullis outcome keeps its own case with its analytics state and navigation, and it never asks for an alert text.

Take a NotFound result: at present its case shows UsernameRecoveryNotFoundError; afterwards it lands in the default case, the method maps it to the same string, and the user sees the same alert. Take Success with FoundUsername "": at present the else branch shows GenericError; afterwards it passes Success to the method, whose default returns GenericError again. The difference appears only in a derived screen, which can answer Success with its own sentence and leave every other status to the base method. The password recovery screen opens this view model by its type, and that type keeps its name.

Tests should pin the standard mapping first: Failure and NotFound give the not-found text, DeviceAccessBlocked the network text, and null or an empty-username Success the generic one. A second test should use a small subclass that overrides only Success, and check that its text reaches the alert while NotFound keeps the base wording. A third should confirm that a Portcullis result shows no alert even when the subclass overrides everything. I leave the returned text unchecked: an override that returns null hands null to the alert, and supplying a usable sentence is that override's responsibility.

@@ -97,16 +97,8 @@
                         }
                         else
                         {
-                            ShowErrorPopup(ErrorStrings.GenericError);
+                            ShowErrorPopup(GetRecoveryErrorMessage(result.Status));
                         }
-                        break;
-                    // Failure and NotFound share one case and show the same not-found message.
-                    case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.Failure:
-                    case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.NotFound:
-                        ShowErrorPopup(ErrorStrings.UsernameRecoveryNotFoundError);
-                        break;
-                    case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.DeviceAccessBlocked:
-                        ShowErrorPopup(ErrorStrings.NoNetworkConnectionError);
                         break;
                     case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.PortcullisDetected:
                         // Records an analytics state before opening the Portcullis detail screen,
@@ -114,11 +106,32 @@
                         _analyticsTracker.ReportAppState(AccountTags.RecoverUsernamePortcullisDetected);
                         SimpleNavigator.NavigateTo<PortcullisDetectedDetailViewModel>();
                         break;
+                    // Every other status, including a null one, only shows an alert.
                     default:
-                        ShowErrorPopup(ErrorStrings.GenericError);
+                        ShowErrorPopup(GetRecoveryErrorMessage(result?.Status));
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Chooses the alert text for a recovery that did not produce a username. Derived screens
+        /// can override it to reword single outcomes and leave the rest to this method. The status
+        /// is null when there was no result, and Success when the result carried no username.
+        /// </summary>
+        protected virtual string GetRecoveryErrorMessage(Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus? status)
+        {
+            switch (status)
+            {
+                // Failure and NotFound share one case and show the same not-found message.
+                case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.Failure:
+                case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.NotFound:
+                    return ErrorStrings.UsernameRecoveryNotFoundError;
+                case Bellalin.Mobile.Models.Authentication.ForgottenUsernameStatus.DeviceAccessBlocked:
+                    return ErrorStrings.NoNetworkConnectionError;
+                default:
+                    return ErrorStrings.GenericError;
+            }
         }
 
         /// <summary>
